Apply and save in the project options dialog do not behave as one operation. The commands stay enabled while `OnBeforeApplyAsync` is pending. A batch removal event closes the dialog in the middle of an apply. If product changes go in but processing changes then fail, no changed event is published, so listeners miss the product changes.

Keep all commands disabled from the hook onwards, and hold a removal close until the apply ends. Publish the event whenever a side was fully applied, for the project the apply started on. Views should be able to bind to a read-only `IsApplying`.

Apply and Save both await `OnBeforeApplyAsync` first and then call `ApplyAsyncInternal`. The `_isApplying` flag is only set inside `ApplyAsyncInternal`, after the change flags have been sampled and at least one of them is true. While the hook is awaited, `_isApplying` is therefore still false, although from the user's point of view the operation has already begun.

That matters because the can-execute checks rely on `_isApplying`. If an override of the hook waits for something, such as a question to the user, nothing in the flag stops Cancel, Export or a second Save from starting. `RelayCommand` may add some protection while its own task runs, which I still have to check. Even so, that would hardly cover the other three commands, so the flag should span the whole operation.

The second problem is the removal subscription. Its lambda passes `CloseAction` straight to `RunOnUIThread` without looking at `_isApplying`. The dialog can therefore close while `ApplyChangesAsync` is still awaited, and the host probably disposes the sub view models at that point. The apply then carries on against objects that have been torn down.

The third problem is the outcome. A single `_applyFailed` boolean covers two applies that run one after the other. When it is true, the method returns before `ProjectProcessingOptionsChangedEvent.Publish`. That is right if the product apply threw. It is wrong if the product apply completed and only the processing apply threw, because the project has changed by then and nobody is told.

Take a dialog with both kinds of change pending, where the product apply completes and the processing apply throws. Under the present lines `_applyFailed` becomes true, the message box shows `ex.Message`, and the method returns with no event. Under the new lines `productsApplied` is true when the exception is caught, so the outcome is `PartlyApplied`. The same message box appears, the event is published once, and a Save still leaves the dialog open so the user can correct the processing settings.

Now take a Save with only a processing change pending, and let the removal event arrive while that apply is awaited. At present `CloseAction` runs immediately, and it runs a second time when `SaveOptionsAsync` finishes without a failure. With the change, `CloseForRemovedProject` sees `_isApplying` as true and only sets `_closeRequested`. The event is published after the apply, and then `CloseAction` is invoked once for both reasons.

I replace the boolean with a small private enum, because the callers need to answer two different questions. Publishing depends on whether a side was fully applied, which means `Applied` or `PartlyApplied`. Closing after Save depends on whether nothing was refused or failed, which means `Applied` or `NothingToApply`. A second boolean next to `_applyFailed` would also work, but a veto would then need a third one, and the valid combinations would be hard to read.

Another option would be to catch errors separately for each apply and run the processing apply even after a product failure. I decide against it. The existing comment says products go first so that new products exist before new processing settings are applied to them, so continuing after a product failure would break that assumption. A product failure therefore still skips the processing apply and gives `Failed`, with no event.

`ApplyAsyncInternal` becomes the one path for both commands: it raises the flag, asks the hook, applies, lowers the flag, publishes and finally closes if needed. Save passes `closeOnSuccess: true`, while Apply uses the default of false. The part that samples the flags and runs the two applies moves to `ApplyPendingChangesAsync`. Sampling still happens after the hook, so an override that alters the pending changes is still taken into account.

Exceptions need care because the flag is now raised before code that may throw outside the catch block, namely the hook and the two `HasChange` calls. An inner `finally` lowers the flag, so the commands come back, and the exception still propagates as it does now. An outer `finally` honours a held close even then, because the removal event will not be raised again for this dialog's sake. If the hook vetoes, a held close is also carried out.

A removal that arrives while the hook is pending does not cancel the apply. The present code does not cancel it either, and the event arguments are not inspected, so the dialog cannot tell whether its own project was the one removed. I keep to deferring the close and leave that wider question alone. `ClearListeners` drops a held request, since a dialog that is being torn down has nothing left to close.

The event also has to name the right project. The present line reads `this._project` after the awaits, so assigning `Project` during an apply would make the event carry the new project. I copy the reference into a local before the hook runs and publish that local instead.

I expose the flag as a public `IsApplying` property with a private setter, so that a view can lock its tabs while values are being written. Its setter also calls `UpdateButtonExecutionState`, which means no write can forget to refresh the commands. The error box still appears before the flag is lowered, and the event still follows the command refresh, so the order that listeners see is unchanged. One visible side effect is that a Save with nothing pending now disables the commands for a moment before the dialog closes.

Tests should use a subclass whose hook and applies can be held open. They should pin down that all four commands are disabled during the hook, and that a veto publishes nothing and leaves the dialog open. They should cover product success followed by processing failure, which gives one event and no close, and product failure, which gives no event. Finally, a removal during a Save must invoke `CloseAction` exactly once and only after the apply has ended, and a hook that throws must leave `IsApplying` false.

@@ -2,7 +2,9 @@
  * Backs a project options dialog for a drone project. It offers save, apply, cancel and
  * export-template commands, and builds the products and processing sub view models on first access
  * through abstract factories that subclasses supply. Apply and save share one path: a hook that
- * can veto, then product changes, then processing changes, then a changed event if nothing failed.
+ * can veto, then product changes, then processing changes, then a changed event if at least one
+ * side was fully applied. All commands are disabled for the whole of that path, and a close
+ * requested from outside while it runs is held back until it has ended.
  * Event subscriptions made in the constructor are released in Dispose, which also disposes the sub
  * view models.
  */
@@ -29,6 +31,33 @@
     /// command wiring and the apply order, lives here.
     /// </summary>
     internal abstract class ProjectOptionsViewModelBase : ViewModelBase, IDisposable {
+        /// <summary>
+        /// How an apply or save ended. It decides whether the changed event is published and
+        /// whether a save may close the dialog.
+        /// </summary>
+        private enum ApplyOutcome {
+            /// <summary>
+            /// OnBeforeApplyAsync refused, so nothing was sampled or applied.
+            /// </summary>
+            Vetoed,
+            /// <summary>
+            /// Neither sub view model had a pending change.
+            /// </summary>
+            NothingToApply,
+            /// <summary>
+            /// Every pending change was applied.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The product changes were applied, but the processing changes failed after them.
+            /// </summary>
+            PartlyApplied,
+            /// <summary>
+            /// The first apply that ran failed, so neither side was fully applied.
+            /// </summary>
+            Failed
+        }
+
         private IDroneProject _project;
         /// <summary>
         /// Kept so the lambda subscription can be removed later; set back to null after
@@ -38,15 +67,16 @@
         private int _selectedOptionsIndex = 0;
         private string _title;
         /// <summary>
-        /// True only while ApplyAsyncInternal is running its applies; every command's can-execute
-        /// check returns false while it is set.
+        /// True from just before the veto hook is asked until the last apply has ended; every
+        /// command's can-execute check returns false while it is set. Written only through the
+        /// IsApplying property, which also refreshes the commands.
         /// </summary>
         private bool _isApplying;
         /// <summary>
-        /// Reset at the start of each apply and read by SaveOptionsAsync afterwards to decide
-        /// whether the dialog may close.
-        /// </summary>
-        private bool _applyFailed;
+        /// Set when a batch-removal event arrives during an apply. The dialog then closes as soon
+        /// as the apply has ended, whatever its outcome.
+        /// </summary>
+        private bool _closeRequested;
         /// <summary>
         /// These stay null until the matching property is first read, so code that uses the fields
         /// directly checks for null.
@@ -121,6 +151,18 @@
         /// all close through it.
         /// </summary>
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// True while an apply or save is under way, including the time spent in
+        /// OnBeforeApplyAsync. Views can bind to it to lock their content meanwhile.
+        /// </summary>
+        public bool IsApplying {
+            get { return _isApplying; }
+            private set {
+                SetProperty(ref _isApplying, value, () => IsApplying);
+                UpdateButtonExecutionState();
+            }
+        }
 
         internal ProjectOptionsViewModelBase(IDroneProject project) {
             this.Project = project;
@@ -142,11 +184,13 @@
             SaveCommand = new RelayCommand(SaveOptionsAsync, CanOk, true, true);
             ApplyCommand = new RelayCommand(ApplyAsync, CanSave, true, true);
             D2MProcessingFinishedEvent.Subscribe(HandleProcessingFinished);
-            // The event arguments are not inspected, so any removal event closes this dialog, with
-            // the close marshalled through RunOnUIThread.
+            // The event arguments are not inspected, so any removal event closes this dialog. The
+            // choice between closing now and closing after a running apply is marshalled through
+            // RunOnUIThread too, so that it is made where the apply itself is driven.
             _batchProjectRemovedSubscriptionToken = DroneProjectRemovedFromBatchProjectEvent.Subscribe((args) => {
                 if (CloseAction != null) {
-                    Drone2MapModule.RunOnUIThread(CloseAction);
+                    Action close = CloseForRemovedProject;
+                    Drone2MapModule.RunOnUIThread(close);
                 }
             });
         }
@@ -160,6 +204,19 @@
                 _productOptions?.SetProcessingFinished();
             }
         }
+
+        /// <summary>
+        /// Closes the dialog after a batch removal, or leaves a request for ApplyAsyncInternal to
+        /// do so when an apply is still using the sub view models.
+        /// </summary>
+        private void CloseForRemovedProject() {
+            if (_isApplying) {
+                _closeRequested = true;
+                return;
+            }
+            CloseAction?.Invoke();
+        }
+
         private void ClearListeners() {
             // Unsubscribing by the same method group matches the subscription made in
             // InitListeners.
@@ -172,6 +229,8 @@
                 DroneProjectRemovedFromBatchProjectEvent.Unsubscribe(_batchProjectRemovedSubscriptionToken);
                 _batchProjectRemovedSubscriptionToken = null;
             }
+            // A dialog that is being torn down has nothing left to close.
+            _closeRequested = false;
         }
 
 
@@ -239,7 +298,9 @@
         }
 
         /// <summary>
-        /// Called before we apply the changes to the model
+        /// Called before we apply the changes to the model. IsApplying is already true at this
+        /// point, so the dialog's commands stay disabled while an override waits for something.
+        /// Pending changes are sampled only after it returns.
         /// </summary>
         /// <returns>True to continue (the default) or false if we should not save</returns>
         protected virtual Task<bool> OnBeforeApplyAsync() {
@@ -247,14 +308,13 @@
         }
 
         private async Task ApplyAsync() {
-            bool ok = await OnBeforeApplyAsync();
-            if (!ok)
-                return;
+            // An apply never closes the dialog by itself; only a removal event that arrived
+            // meanwhile does.
             await ApplyAsyncInternal();            
         }
         private void UpdateButtonExecutionState() {
-            // Commands re-query their can-execute checks only when told, so this runs both after
-            // _isApplying is set and after it is cleared.
+            // Commands re-query their can-execute checks only when told, so the IsApplying setter
+            // calls this after every write.
             this.ApplyCommand?.RaiseCanExecuteChanged();
             this.CancelCommand?.RaiseCanExecuteChanged();
             this.SaveCommand?.RaiseCanExecuteChanged();
@@ -262,11 +322,57 @@
         }
 
         /// <summary>
+        /// The one path behind both Apply and Save: ask the hook, apply what is pending, publish
+        /// the changed event and close the dialog if that is called for.
+        /// </summary>
+        /// <param name="closeOnSuccess">True to close the dialog unless the apply was vetoed or failed</param>
+        private async Task ApplyAsyncInternal(bool closeOnSuccess = false) {
+            // Taken before the first await, so the changed event names the project this apply
+            // started on even if Project is assigned in the meantime.
+            IDroneProject project = _project;
+            bool closeDialog = false;
+            try {
+                ApplyOutcome outcome;
+                IsApplying = true;
+                try {
+                    if (await OnBeforeApplyAsync()) {
+                        outcome = await ApplyPendingChangesAsync();
+                    }
+                    else {
+                        outcome = ApplyOutcome.Vetoed;
+                    }
+                }
+                finally {
+                    // Cleared in finally so the commands come back even if the hook throws.
+                    IsApplying = false;
+                }
+
+                // A partial apply has changed the project too, so listeners must hear of it.
+                if (outcome == ApplyOutcome.Applied || outcome == ApplyOutcome.PartlyApplied) {
+                    //let the product settings viewmodel do any stitching needed
+                    ProjectProcessingOptionsChangedEvent.Publish(project);
+                }
+                // With nothing pending a save still closes; after a veto or any failure the
+                // dialog stays open so the user can react.
+                closeDialog = closeOnSuccess
+                    && (outcome == ApplyOutcome.Applied || outcome == ApplyOutcome.NothingToApply);
+            }
+            finally {
+                // A close held back during the apply is honoured on every path, and it is merged
+                // with the close of a successful save so that CloseAction runs only once here.
+                if (closeDialog || _closeRequested) {
+                    _closeRequested = false;
+                    CloseAction?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// Change flags are sampled once, before either apply runs, so the decision to apply
         /// processing settings does not depend on what the product apply does.
         /// </summary>
-        private async Task ApplyAsyncInternal() {
-            _applyFailed = false;
+        /// <returns>What became of the pending changes; never Vetoed</returns>
+        private async Task<ApplyOutcome> ApplyPendingChangesAsync() {
             bool hasProcessingOptionsChange = false;
             bool hasProductionOptionsChange = false;
             if (_processingOptions != null) {
@@ -276,13 +382,15 @@
                 hasProductionOptionsChange = _productOptions.HasChange();
             }
             if (hasProductionOptionsChange || hasProcessingOptionsChange) {
-                _isApplying = true;
-                UpdateButtonExecutionState();
+                // Tells a failure of the processing apply after a completed product apply from a
+                // failure that left neither side fully applied.
+                bool productsApplied = false;
                 try {
                     if (hasProductionOptionsChange) {
                         //apply these first so that if new products are ticked then new products are created under the current processing settings, and
                         //then new processing settings are applied to that new product                    
                         await _productOptions.ApplyChangesAsync();
+                        productsApplied = true;
                     }
                     if (hasProcessingOptionsChange) {
                         // Both applies share one try block, so a failure in the product apply
@@ -290,39 +398,21 @@
                         await _processingOptions.ApplyChangesAsync();
                     }
                 }catch(Exception ex) {
-                    // Errors are logged and shown here rather than rethrown, so callers see a
-                    // failure only through _applyFailed.
+                    // Errors are logged and shown here rather than rethrown, so the caller sees a
+                    // failure only through the returned outcome.
                     Drone2MapLogger.Error(ex, "ProjectOptionsViewModelBase", "ApplyAsyncInternal", ServiceContracts.ApplicationLoggerType.Main);
-                    _applyFailed = true;
                     UIUtils.ShowMessageBox(ex.Message, Strings.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally {
-                    // Cleared in finally so the commands come back even after an exception.
-                    _isApplying = false;
-                }
-
-                UpdateButtonExecutionState();
-                // The change event is published only when at least one side changed and neither
-                // apply threw.
-                if (_applyFailed)
-                    return;
-                //let the product settings viewmodel do any stitching needed
-                ProjectProcessingOptionsChangedEvent.Publish(this._project);
-            }
-        }
-
-        private async Task SaveOptionsAsync() {
-            bool ok = await OnBeforeApplyAsync();
-            if (!ok)
-                return;
-            // With no pending changes this apply does nothing and leaves _applyFailed false, so
-            // the dialog still closes.
-            await ApplyAsyncInternal();
-            // The dialog closes after the apply finishes, unless the apply failed and its error
-            // was shown.
-            if (_applyFailed)
-                return;
-            CloseAction?.Invoke();
+                    return productsApplied ? ApplyOutcome.PartlyApplied : ApplyOutcome.Failed;
+                }
+                return ApplyOutcome.Applied;
+            }
+            return ApplyOutcome.NothingToApply;
+        }
+
+        private Task SaveOptionsAsync() {
+            // Same path as Apply, except that the dialog closes unless the hook vetoed or an
+            // apply failed and its error was shown.
+            return ApplyAsyncInternal(closeOnSuccess: true);
         }
 
 
